When the owner of a game asks to start before every player is ready, the client broadcasts a "wish to start" message, but no client does anything with it when it arrives. The player never gets a prompt, and a game cannot tell that a start is pending or that the game has begun. Games also have no way to send a message to all players, only to the owner.

The shared game base should:
- react to an incoming wish to start;
- let games and their windows be told of it and of the actual start;
- report how many players are ready;
- offer a game-wide broadcast.

The wire layout of today's messages must not change.

`BaseGame` has one path to the server for each kind of traffic. `SetData` stores values, `SendToGameOwner` wraps a code and payload in `MSG_PASS_TO_GAME`, and `RequestStartGame` either sends `MSG_START_GAME` or, when `AllAreReady()` is false, builds a `MSG_GAME_BROADCAST` carrying the code `MSG_WISH_TO_START` and the game id. The comment on `RequestStartGame` says this "tells the players that the owner wishes to start". On the receiving side, though, `ProcessGameCode` accepts only `MSG_START_GAME`. Every other code returns false, so the wish to start goes unhandled in the base.

The sending half of the negotiation exists and the receiving half does not. A game that wants to react has to compare against a code that is private to the base and write its own handling. Nothing records that a start is pending or that the game has started. A setup window has nothing to subscribe to. A game that wants to broadcast its own messages has to copy the private framing from `RequestStartGame` and reuse the private `MSG_GAME_BROADCAST` constant, which a derived class cannot reach at all.

I want the base to own the whole start handshake.

**Receiving the wish to start.** `ProcessGameCode` will switch on the code. `MSG_WISH_TO_START` sets a pending flag, calls a protected virtual `OnStartRequested`, and returns true. `MSG_START_GAME` clears the pending flag, marks the game started, calls `StartGame()` as it does now, then calls a protected virtual `OnStarted`. Any other code still returns false. The two virtuals raise public `StartRequested` and `Started` events of plain `EventHandler` type. A setup form can listen without subclassing, and a game can override the hook instead.

`StartWasRequested` and `IsStarted` expose the state read-only. Following the rule already stated in the `SetData` comment, state changes only when the server delivers a message. `RequestStartGame` does not set the pending flag locally. If the owner's own broadcast comes back to the owner, the owner's flag is set like everyone else's. If it does not come back, the owner simply never sees it. Either way the flag reflects what the server delivered.

**Ordering in the start branch.** `StartGame()` runs before `OnStarted`. Anything listening to `Started` then sees the game after the subclass has set itself up. Anything reading `IsStarted` during `StartGame()` already sees true, because the flag is set first.

**Duplicate start messages.** I considered ignoring a second `MSG_START_GAME` once `started` is true. That would change today's behaviour, where each start message calls `StartGame()`. I also know of a test that overrides `StartGame` and probably counts on it being called. So repeats still reach `StartGame()` exactly as before. The flag only records that at least one start arrived.

**Game-wide broadcast.** A new public `BroadcastToGame(uint code, byte[] bytes, byte paramType)` mirrors `SendToGameOwner`:
- the code as a type-2 parameter;
- the game id as a type-1 parameter;
- then the payload, either as a typed parameter or raw when `paramType` is 0.

The one difference is that a null payload is left out entirely. This is not a defensive null check. It is what lets `RequestStartGame` use the helper with no payload and put exactly the bytes on the wire that it builds today.

For game id 7, today's wish-to-start message is a `MSG_GAME_BROADCAST` whose body is `UintToBytes(0x7272A002)` as parameter 2 followed by `IntToBytes(7)` as parameter 1. After the change, `BroadcastToGame(MSG_WISH_TO_START, null, 0)` adds those same two parameters in the same order and nothing else. The server sees no difference. No new message code is introduced, and the existing start message is untouched.

**Why not a public code for subclasses.** The alternative would be to expose `MSG_GAME_BROADCAST` as protected and let each game frame its own messages. That duplicates framing that already exists twice in the file, and it leaves the start handshake unhandled. A single helper keeps the layout in one place, beside the owner-bound one whose shape it follows. I keep the `ByteBuilder bb` at the top of `RequestStartGame` because the all-ready branch still builds its own start message with it.

**Reporting readiness.** `AllAreReady()` answers only yes or no. When a wish to start arrives, the natural UI is "three of four ready". I am adding `ReadyCount` and `PlayerCount`, both computed by walking `game.PlayerFlags`:
- `ReadyCount` counts entries with bit 1 set, the same test `AllAreReady` uses;
- `PlayerCount` counts all entries.

For flags {1, 0, 1, 1}, `AllAreReady()` returns false as it does now, `ReadyCount` is 3, and `PlayerCount` is 4. For an empty flag list, `AllAreReady()` is true, `ReadyCount` is 0, and `PlayerCount` is 0, which is consistent. I leave `AllAreReady` itself unchanged because it is virtual. The bridge game overrides it, probably with seat-specific rules, so its idea of "ready" may differ from the raw flag count. The counts are documented as counts of the flag only.

**Compatibility with the bridge game.** The bridge game overrides `ProcessGameCode`. It probably handles its own commands and defers to the base for the rest. If it does, it now gets the wish-to-start handling for free. If it handles `MSG_START_GAME` itself without calling the base, `IsStarted` will stay false for it. That still has to be checked, and the updated doc comment says overrides should pass unknown codes to the base.

**Return-value change.** The lobby calls `game.ProcessGameCode(proxy, code, p, ref afterID)` and, as far as I know, does not act on the result. So returning true for the wish-to-start code where it used to return false should not change anything in the lobby.

**Doc comments.** The comment on `ProcessGameCode` currently says the base takes only the start of the game. It must now name the wish to start as well. The comment on `RequestStartGame` stays true as written.

**Events and app domains.** The events live on `BaseGame`, which is not a `MarshalByRefObject`. The game object is created by the game type inside the plug-in's assembly but used by the client lobby. Handlers attached by the game's own form run in the same domain as the game, so nothing new crosses a boundary. The handlers are copied to a local before the null test, in the usual pattern.

**What a test should pin down.**
- The wish-to-start code makes `ProcessGameCode` return true, sets `StartWasRequested`, and raises `StartRequested` once.
- A following `MSG_START_GAME` clears `StartWasRequested`, sets `IsStarted`, calls `StartGame()` before raising `Started`, and returns true.
- An unrelated code still returns false and changes no state.
- On the sending side, capturing what `SendMessage` receives from `RequestStartGame` when not all are ready should give the same code and bytes as before.
- `BroadcastToGame` with a payload and `paramType` 1 should produce the code, the game id, and then the payload as a type-1 parameter, matching the shape of `SendToGameOwner`.

@@ -56,6 +56,18 @@
 		protected ClientLobbyProxy lobby;
 		protected GameInfo game;
 		private Form setupForm;
+		private bool startRequested;
+		private bool started;
+
+		/// <summary>
+		/// Raised when the owner's wish to start arrives from the server.
+		/// </summary>
+		public event EventHandler StartRequested;
+
+		/// <summary>
+		/// Raised after StartGame has run for the server's start of the game.
+		/// </summary>
+		public event EventHandler Started;
 
 		public BaseGame(ClientLobbyProxy lobby, GameInfo game)
 		{
@@ -79,6 +91,16 @@
 		/// True when this member created the game.
 		/// </summary>
 		public bool OwnsGame { get { return game.CreatorID == lobby.MyID; } }
+
+		/// <summary>
+		/// True once the owner's wish to start has arrived and the game has not started since.
+		/// </summary>
+		public bool StartWasRequested { get { return startRequested; } }
+
+		/// <summary>
+		/// True once the server has started the game.
+		/// </summary>
+		public bool IsStarted { get { return started; } }
 
 		public void SetData(string name, int value, bool gameTypeData, int flags)
 		{
@@ -115,6 +137,24 @@
 		}
 
 		/// <summary>
+		/// Sends a message to the players of the game under the given code, laid out as for SendToGameOwner: the game id, then the bytes, which are left out when null.
+		/// </summary>
+		public void BroadcastToGame(uint code, byte[] bytes, byte paramType)
+		{
+			ByteBuilder bb = new ByteBuilder();
+			bb.AddParameter(ClientInfo.UintToBytes(code), 2);
+			bb.AddParameter(ClientInfo.IntToBytes(game.ID), 1);
+			if (bytes != null)
+			{
+				if (paramType != 0)
+					bb.AddParameter(bytes, paramType);
+				else
+					bb.Add(bytes);
+			}
+			lobby.SendMessage(MSG_GAME_BROADCAST, bb.Read(0, bb.Length), 0);
+		}
+
+		/// <summary>
 		/// Starts the game when all are ready; otherwise tells the players that the owner wishes to start.
 		/// </summary>
 		public void RequestStartGame()
@@ -127,20 +167,29 @@
 				lobby.SendMessage(MSG_START_GAME, bb.Read(0, bb.Length), 0);
 				return;
 			}
-			bb.AddParameter(ClientInfo.UintToBytes(MSG_WISH_TO_START), 2);
-			bb.AddParameter(ClientInfo.IntToBytes(game.ID), 1);
-			lobby.SendMessage(MSG_GAME_BROADCAST, bb.Read(0, bb.Length), 0);
-		}
-
-		/// <summary>
-		/// Handles a message for this game; datapos is past the game id.  The base takes the start of the game.
+			BroadcastToGame(MSG_WISH_TO_START, null, 0);
+		}
+
+		/// <summary>
+		/// Handles a message for this game; datapos is past the game id.  The base takes the owner's wish to start and the start of the game; overrides should pass the codes they do not know on to it.
 		/// </summary>
 		public virtual bool ProcessGameCode(ClientLobbyProxy lobby, uint code, ByteBuilder data, ref int datapos)
 		{
-			if (code != MSG_START_GAME)
-				return false;
-			StartGame();
-			return true;
+			switch (code)
+			{
+				case MSG_WISH_TO_START:
+					startRequested = true;
+					OnStartRequested();
+					return true;
+				case MSG_START_GAME:
+					startRequested = false;
+					started = true;
+					StartGame();
+					OnStarted();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public virtual void ProcessGameChat(int member, string msg, int scope)
@@ -149,6 +198,26 @@
 
 		public virtual void StartGame()
 		{
+		}
+
+		/// <summary>
+		/// Called when the owner's wish to start arrives; raises StartRequested.  A game can override it to prompt the player to get ready.
+		/// </summary>
+		protected virtual void OnStartRequested()
+		{
+			EventHandler handler = StartRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called after StartGame for the server's start of the game; raises Started.
+		/// </summary>
+		protected virtual void OnStarted()
+		{
+			EventHandler handler = Started;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -161,5 +230,34 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// How many players have flag 1 (ready) set.
+		/// </summary>
+		public int ReadyCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (uint flags in game.PlayerFlags)
+					if ((flags & 1) != 0)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// How many players the game has flags for.
+		/// </summary>
+		public int PlayerCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (uint flags in game.PlayerFlags)
+					count++;
+				return count;
+			}
+		}
 	}
 }
